Several screens hold a group of objects of which only one should be visible at a time: the help pages, the panels of the two ranking screens, the arena panels, and the two sets of challenge result objects. Today these groups are bare references, so whoever shows one object must also hide all the others, and forgetting one leaves two results or pages on top of each other.

Make it possible to show one member of each group in a single step, with the rest hidden. A member that does not exist should be reported to the caller and leave the screen unchanged. Existing use of the fields must keep working.

The structs here are pure bundles of references. The header comment says so outright: nothing assigns a field or runs logic. That suits buttons and labels, which are independent of each other, but some fields are not independent in meaning. They are alternatives, and the screen only makes sense while exactly one of them is active.

The clearest case is the set of challenge results in StoneElement. The comment above Go_ChallengeResult5_Lost admits that nothing keeps only one of the four objects active, that code showing one must hide the other three, and that the same holds for the set suffixed 6. So the rule is known and written down, yet every caller has to carry it out by hand. Four calls are needed for one decision, and a missed one shows two outcomes at once.

The other groups have the same shape but sit in arrays: Go_Bg_Help for help pages, Label_RanklistPanel and Go_Panel_Ranklist for the ranking screens, and Go_Arena_ChallengePanel for the arena screen. An array at least allows a loop, but each caller still writes that loop and decides for itself what to do with an index past the end or an empty position. I want that decision made once, next to the fields it concerns.

I therefore put one private static method, ShowOnly, on UIElement_Phone and give each affected struct a thin public method naming its group. Nested types can reach private members of the type that encloses them, so the structs call ShowOnly directly and nothing general leaks out to callers. Someone holding a HelpElement sees ShowHelpPage and needs to know nothing about the array walk behind it.

The obvious alternative is to make ShowOnly public and let callers pass whichever array they like. That saves a few methods, but it leaves the caller to pick the right field, and it does not help with the results, which are eight separate fields rather than arrays. Turning those fields into arrays would help there, but it would break any code that assigns or reads them by name, so the fields stay exactly as they are and small private methods gather each set of four when needed.

For the results I add an enum, ChallengeOutcome, instead of taking a plain number. The arrays already have positions that callers use, whereas the result fields only have names, so a bare 2 for a draw would be a new convention to memorise. The enum values double as positions in the gathered arrays, which means the order Lost, Win, Draw, Timeout has to agree between the enum and both gathering methods. I state that in the enum's comment, because a mismatch would compile happily and show the wrong outcome.

An example makes the difference plain. Suppose Go_ChallengeResult5_Lost is active from an earlier view and the new outcome is a win. With the present fields, activating Go_ChallengeResult5_Win alone leaves both objects active. With ShowChallengeResult5(ChallengeOutcome.Win), the gathered array has Win at position 1; positions 0, 2 and 3 are deactivated, position 1 is activated, and the method returns true.

Paging through help is the second example. With three elements in Go_Bg_Help, ShowHelpPage(1) turns off elements 0 and 2 and turns on element 1. ShowHelpPage(3) finds the index equal to the length, returns false and touches nothing, so page 1 stays on screen. A handler for the next-page button can advance its own counter only when the answer is true, and it needs no separate bounds test.

I considered hiding everything for a bad index, or throwing. Hiding everything would give a blank panel after one press too many, which looks like a fault to the player. Throwing matches raw array access, but stepping past the last page is an ordinary event, not a programming error. Returning false and leaving the view alone fits paging best, and the same answer covers an array that was never assigned and a position whose object is missing. For the results this means an earlier outcome stays visible if the wanted object is absent, so a caller that cares should look at the return value.

Empty positions other than the requested one are simply skipped. The null checks use the ordinary == and != operators on GameObject, so a destroyed object counts as missing just as an unassigned one does. I also compare each element with the chosen object before deactivating it: if the same object fills two positions, it is never switched off and on again in the course of being shown.

Copying does not get in the way. The methods read the references and call SetActive on the scene objects; they assign no field, so calling one on a copy of a struct has the same visible effect as calling it on the value it was copied from. The structs are created through their default constructors, for instance in the game panel controller and the stone controller, and adding methods leaves that untouched, along with every existing field name and type.

I deliberately keep toggles and labels out of this. Toggle_AwardFixed and Toggle_JackPot are described as independent, and setting a UIToggle from here could set off handlers that themselves switch panels. ShowHelpPage likewise writes no page number, because how a number should appear in a label is the screen's own choice. In RanklingElement only the panels are switched; whether the other per-category objects should follow them probably depends on how the scene is laid out, so that stays with the caller.

Three comments would become untrue and have to change along with the code. The header can no longer say that nothing runs logic, the class summary can no longer say it declares no methods, and the remark above the result objects should point to the single step while still warning that activating an object directly leaves the others as they are. The header's statement that nothing assigns a field remains correct.

Tests should pin down a group of three where the middle one is shown and the other two end up inactive, and then indexes -1 and 3 on the same group, which must return false with the middle one still active. A group with an empty first position should still show its second. For the results, each of the four outcomes deserves a check in both sets, confirming that the matching field is the active one and that the set suffixed 6 does not move when the set suffixed 5 does; that is what catches an ordering slip between the enum and the gathered arrays.

@@ -1,7 +1,8 @@
 /*
  * Groups references to a screen's scene objects and widgets into one public struct per panel, so
  * each panel's buttons, labels, inputs, toggles, sliders and containers can be handled as a single
- * value. Nothing here assigns a field or runs logic. Every reference field, including every array,
+ * value. Nothing here assigns a field. The only logic is in the Show methods, which activate one
+ * scene object of a group and deactivate the rest. Every reference field, including every array,
  * holds null until other code assigns it. Each grouping is a struct, so copying one copies its
  * references: setting a field on a copy leaves the original unchanged, while the objects and
  * arrays being referenced stay shared between copies.
@@ -9,11 +10,48 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields or methods of its own, so an instance carries no state; the nested structs
-/// are reached through the class name, as in UIElement_Phone.HallElement.
+/// Declares no fields of its own, so an instance carries no state; the nested types are reached
+/// through the class name, as in UIElement_Phone.HallElement. Its one method is private and serves
+/// the Show methods of the nested structs.
 /// </summary>
 public class UIElement_Phone
 {
+    /// <summary>
+    /// Names the four result objects in each of StoneElement's two result sets. The values are
+    /// positions in the arrays built by ChallengeResults5 and ChallengeResults6, so the order has
+    /// to be the same in all three places.
+    /// </summary>
+    public enum ChallengeOutcome
+    {
+        Lost = 0,
+        Win = 1,
+        Draw = 2,
+        Timeout = 3
+    }
+
+    /// <summary>
+    /// Activates the object at index and deactivates every other object in items, skipping empty
+    /// positions. Returns false and changes nothing when items is null, when index lies outside it,
+    /// or when the object at index is unassigned or destroyed.
+    /// </summary>
+    private static bool ShowOnly(GameObject[] items, int index)
+    {
+        if (items == null || index < 0 || index >= items.Length || items[index] == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i] != items[index])
+            {
+                items[i].SetActive(false);
+            }
+        }
+        items[index].SetActive(true);
+        return true;
+    }
+
     /// <summary>
     /// Pairs one text label with six independent button references; any of them may stay null while
     /// the others are set, and reading an unassigned one gives null rather than an error until a
@@ -283,6 +321,16 @@
         public UILabel Label_CurrentPage;
         public UIToggle Toggle_Explain;
         public UIToggle Toogle_Introduce;
+
+        /// <summary>
+        /// Shows one page of Go_Bg_Help, counted from 0, and hides the others. Returns false and
+        /// leaves the current page showing when there is no such page, so a caller can step its
+        /// page number only on true. The page labels are not written.
+        /// </summary>
+        public bool ShowHelpPage(int index)
+        {
+            return ShowOnly(Go_Bg_Help, index);
+        }
     }
 
     public struct SettingElement
@@ -443,6 +491,16 @@
         /// false until set.
         /// </summary>
         public bool[] bMyRankingInfo;//只取最新一局的计分信息
+
+        /// <summary>
+        /// Shows one panel of Label_RanklistPanel, in the order given beside that field, and hides
+        /// the others. Returns false and changes nothing when there is no such panel. The toggles
+        /// and the MyRanklistInfo objects are left as they are.
+        /// </summary>
+        public bool ShowRanklingPanel(int index)
+        {
+            return ShowOnly(Label_RanklistPanel, index);
+        }
     }
 
     /// <summary>
@@ -476,6 +534,16 @@
         /// </summary>
         public UIToggle Toggle_AwardFixed;//固定奖金池排名
         public UIToggle Toggle_JackPot;//累计彩金池排名
+
+        /// <summary>
+        /// Shows one panel of Go_Panel_Ranklist, in the order given beside that field, and hides
+        /// the others. Returns false and changes nothing when there is no such panel. The toggles
+        /// are left as they are.
+        /// </summary>
+        public bool ShowRanklistPanel(int index)
+        {
+            return ShowOnly(Go_Panel_Ranklist, index);
+        }
     }
 
     /// <summary>
@@ -769,8 +837,9 @@
         public UISprite Sprite_ArenaGesture5;
         public UISprite Sprite_ChallengeGesture5;
         /// <summary>
-        /// Nothing here keeps only one of the four result objects active, so code showing one
-        /// result must hide the other three; the same holds for the set suffixed 6.
+        /// Activating one of the four result objects directly leaves the other three as they are;
+        /// ShowChallengeResult5 shows one and hides the rest in a single step, and
+        /// ShowChallengeResult6 does the same for the set suffixed 6.
         /// </summary>
         public GameObject Go_ChallengeResult5_Lost;
         public GameObject Go_ChallengeResult5_Win;
@@ -801,6 +870,54 @@
 
         public GameObject Btn_MyBank;
         public GameObject Btn_ClubDole;
+
+        /// <summary>
+        /// Shows one panel of Go_Arena_ChallengePanel, in the order given beside that field, and
+        /// hides the others. Returns false and changes nothing when there is no such panel.
+        /// </summary>
+        public bool ShowArenaPanel(int index)
+        {
+            return ShowOnly(Go_Arena_ChallengePanel, index);
+        }
+
+        /// <summary>
+        /// Shows the object for outcome in the set suffixed 5 and hides the other three. Returns
+        /// false when that object is missing; an outcome shown earlier then stays visible.
+        /// </summary>
+        public bool ShowChallengeResult5(ChallengeOutcome outcome)
+        {
+            return ShowOnly(ChallengeResults5(), (int)outcome);
+        }
+
+        /// <summary>
+        /// Does for the set suffixed 6 what ShowChallengeResult5 does for the set suffixed 5.
+        /// </summary>
+        public bool ShowChallengeResult6(ChallengeOutcome outcome)
+        {
+            return ShowOnly(ChallengeResults6(), (int)outcome);
+        }
+
+        private GameObject[] ChallengeResults5()
+        {
+            return new GameObject[]
+            {
+                Go_ChallengeResult5_Lost,
+                Go_ChallengeResult5_Win,
+                Go_ChallengeResult5_Draw,
+                Go_ChallengeResult5_Timeout
+            };
+        }
+
+        private GameObject[] ChallengeResults6()
+        {
+            return new GameObject[]
+            {
+                Go_ChallengeResult6_Lost,
+                Go_ChallengeResult6_Win,
+                Go_ChallengeResult6_Draw,
+                Go_ChallengeResult6_Timeout
+            };
+        }
     }
 
     /// <summary>
